When a node type marked obsolete is created, subscribers to ObsoleteNodeCreated get the node and empty event arguments. They can't tell which factory name was asked for, whether the node came from a rebuild or was newly added, or what should be used instead, and a factory author has nowhere to state a successor. Let an obsolete node factory declare the factory that supersedes it, and give subscribers all three facts, so that a warning can say something useful. Existing subscribers and existing factory declarations must keep working unchanged, and factories not marked obsolete must stay silent.

The obsolete mechanism today is a single bit. NodeFactoryAttribute has a bool Obsolete, and after the constructor delegate returns, both creation paths test it and raise ObsoleteNodeCreated with the new node as sender and EventArgs.Empty as arguments. A handler therefore learns that some obsolete node now exists, and nothing about why the event was raised.

That is thin for the job the event has to do. The natural consumer is a warning to the person editing a network, and a useful warning needs the factory name that was requested, the name of what to use instead, and whether the node was rebuilt or has just been added. The last point changes the tone entirely: a rebuilt node probably comes from an existing design and deserves a gentle hint, while a fresh one is a choice that can still be reversed. The factory knows the requested name and the path at the moment it raises the event, and discards both.

The successor is different, because nobody knows it. The attribute has no place to record it, so a handler that wants to suggest a replacement would need its own table of old and new names, kept far from the factory methods it describes. The right home is the attribute itself, next to Obsolete, so that whoever retires a factory states its successor in the same declaration. I add a string property, ReplacementFactoryName, which is null when nothing is declared.

I considered letting a non-null replacement imply Obsolete, and decided against it. Obsolete alone decides today whether the event fires, and a second way to switch it on would leave two properties that can disagree. Someone may also want to name a successor before formally retiring a factory. So the replacement is purely informative, and the comment on the property says that it does not mark the factory obsolete by itself.

For the event, the tempting move is to retype it as EventHandler of the new arguments class. That would break any subscriber that builds an EventHandler<EventArgs> delegate explicitly or stores one in a variable. The event is public and static, so subscribers can sit anywhere, and I still have to check who they are. Keeping the declared type and passing a class derived from EventArgs costs a cast for those who want the detail and nothing for those who do not. The comment on the event has to mention the cast, since the signature alone no longer tells the whole story.

The new class, ObsoleteNodeEventArgs, carries FactoryName, ReplacementFactoryName and IsRebuild, all read-only. I leave the node itself out because it is already the sender, and a second reference to it would only raise the question of which one to trust. The constructor takes plain values instead of the attribute, so a handler does not get hold of a settable attribute object that belongs to the factory registration.

Take a factory method tagged NodeFactory("OldMixer", Obsolete = true, ReplacementFactoryName = "Mixer") and assume it is also looked up as "OldMixer". Under the present lines the second named argument does not compile, and with only Obsolete = true, creating such a node raises the event with EventArgs.Empty. Under the new lines CreateNewNode raises it with FactoryName "OldMixer", ReplacementFactoryName "Mixer" and IsRebuild false, and Rebuild gives the same two names with IsRebuild true. If the replacement is left out, the property is null and the handler knows that no successor was declared.

The opposite example is an ordinary declaration. SubNetworkNode is registered with just NodeFactory("SubNetworkNode"), and the proxy nodes set only NoInitialAttributeDialog. Obsolete stays false for all of them, so the test fails exactly as it does now, no arguments object is built and no event is raised. Those declarations also compile as they stand, because the new property is an optional named argument.

The two obsolete checks are already copies of each other, and filling in arguments in both would double the amount that can drift apart. I move the check and the raise into one private helper, NotifyIfObsolete, which takes the node, the requested name, the attribute and the rebuild flag. It can be static, since the event is static and everything else comes in as a parameter. The delegate call stays in each method, because the two paths prepare different attribute lists before it. The event still goes through EventSource.TriggerSync with the type argument EventArgs, after the node exists and before it is returned, so the timing for handlers is as it was.

FactoryName needs one precise definition. It is the string the caller passed and the lookup used, not the friendly name held by the attribute, since that string is what identifies the registration. I know that the factory manager calls CreateNewNode with arguments it names factoryName and name, in that order, while here the constructor name is the second parameter. Whether those names are merely swapped on the caller's side has to be checked there; I leave the parameter order alone, and the event reports whichever string was really used for the lookup.

The header comment needs care as well. It says the two methods differ only in the attribute list they pass to the delegate, which stops being true once one reports a rebuild and the other does not, so I extend that sentence. The replacement name is not validated against the registered factories either: a wrong one would then surface as an exception during node creation, which is far worse than an inaccurate hint. The comment describes it as the name of a factory to use instead and promises no more.

A test should register an obsolete factory with a replacement and one without, create and rebuild through both, and pin the three values in each case along with the sender being the returned node. It should also confirm that a factory with a replacement but without Obsolete raises nothing, and that a handler typed as EventHandler<EventArgs> still subscribes and is called once per node. Because the event is static, each test has to unsubscribe its handler afterwards, or later tests will hear from it too.

@@ -2,8 +2,9 @@
  * Creates nodes for a network from constructor delegates registered by factory name, each tagged
  * with a NodeFactoryAttribute. Rebuild and CreateNewNode both look up the delegate and its
  * attribute by name and call the delegate with the owning network. They then raise the static
- * ObsoleteNodeCreated event synchronously when the attribute is marked Obsolete. They differ only
- * in the attribute list they pass to the delegate.
+ * ObsoleteNodeCreated event synchronously when the attribute is marked Obsolete, with arguments
+ * that name the factory and its declared replacement. They differ only in the attribute list they
+ * pass to the delegate and in whether those arguments report a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,63 @@
         }
 
 		private bool _obsolete;
+		private string _replacementFactoryName;
 
 		public bool Obsolete
 		{
 			get { return _obsolete; }
 			set { _obsolete = value; }
+		}
+
+		/// <summary>
+		/// Name of the factory to use instead of an obsolete one, or null when none is declared.
+		/// Setting it does not mark the factory obsolete; only Obsolete does that.
+		/// </summary>
+		public string ReplacementFactoryName
+		{
+			get { return _replacementFactoryName; }
+			set { _replacementFactoryName = value; }
+		}
+	}
+
+	/// <summary>
+	/// Describes how an obsolete node came to be built. The node itself is the event's sender.
+	/// </summary>
+	public class ObsoleteNodeEventArgs : EventArgs
+	{
+		private string _factoryName;
+		private string _replacementFactoryName;
+		private bool _isRebuild;
+
+		public ObsoleteNodeEventArgs(string factoryName, string replacementFactoryName, bool isRebuild)
+		{
+			_factoryName = factoryName;
+			_replacementFactoryName = replacementFactoryName;
+			_isRebuild = isRebuild;
+		}
+
+		/// <summary>
+		/// The name the obsolete factory was looked up by.
+		/// </summary>
+		public string FactoryName
+		{
+			get { return _factoryName; }
+		}
+
+		/// <summary>
+		/// The replacement declared on the factory's attribute, or null when there is none.
+		/// </summary>
+		public string ReplacementFactoryName
+		{
+			get { return _replacementFactoryName; }
+		}
+
+		/// <summary>
+		/// True when the node was rebuilt, false when it was newly created.
+		/// </summary>
+		public bool IsRebuild
+		{
+			get { return _isRebuild; }
 		}
 	}
 
@@ -53,7 +106,8 @@
 
 		/// <summary>
 		/// Static, so a handler hears about obsolete nodes from every factory instance; the sender
-		/// is the newly built node.
+		/// is the newly built node. The arguments are always an ObsoleteNodeEventArgs, which a
+		/// handler can cast to.
 		/// </summary>
 		public static event EventHandler<EventArgs> ObsoleteNodeCreated;
 
@@ -77,12 +131,7 @@
 
 			Node n = nc(_owner, name, attributes);
 
-            //Check whether the node is marked as obsolete.
-
-			if (attr.Obsolete)
-			{
-				EventSource.TriggerSync<EventArgs>(ObsoleteNodeCreated, n, EventArgs.Empty);
-			}
+			NotifyIfObsolete(n, factoryName, attr, true);
 
 			return n;
 		}
@@ -107,14 +156,21 @@
 
 			Node n = nc(_owner, name, al);
 
-            //Check whether the node is marked as obsolete.
-
-			if (nfa.Obsolete)
-			{
-				EventSource.TriggerSync<EventArgs>(ObsoleteNodeCreated, n, EventArgs.Empty);
-			}
+			NotifyIfObsolete(n, constructorName, nfa, false);
 
 			return n;
 		}
+
+		// Raises ObsoleteNodeCreated for a node whose factory is marked as obsolete.
+		private static void NotifyIfObsolete(Node node, string factoryName, NodeFactoryAttribute attribute, bool isRebuild)
+		{
+			if (attribute.Obsolete)
+			{
+				ObsoleteNodeEventArgs args = new ObsoleteNodeEventArgs(
+					factoryName, attribute.ReplacementFactoryName, isRebuild);
+
+				EventSource.TriggerSync<EventArgs>(ObsoleteNodeCreated, node, args);
+			}
+		}
 	}
 }
